On the account-type edit proxy, AddCategory, Add and Save report their outcome only through a success callback, although the proxy's header also describes plain calls that hand the result straight back. Code that has to know whether a write succeeded before its next step must move that step into a handler. Please let all three also be called with just the record and return the bool to the caller. The existing callback calls must keep working as they do, both forms must send the same request, and the comments should describe what is then offered.

The proxy turns each service call into a method name plus a HashObject of arguments and gives both to the inherited Invoke. The file header describes two styles: callback overloads that return nothing and pass the result to a handler, and plain overloads that return it. AddCategory, Add and Save exist only in the first style. The comment on AddCategory says so outright: it has no returning overload, so its outcome is visible only through onSuccess.

That gap sits on the calls where the outcome matters most. All three deliver a bool, and a caller will usually want to act on it, for instance by keeping a form open when the answer is false. With only the callback form, everything that depends on the answer has to live inside the handler, and any code written after the call runs without knowing the result. AtypeEditAction is a PageAction built on AtypeEditForm and this proxy, so it is the natural place for that kind of step-by-step logic.

The simplest remedy that fits the class is a second overload of each write that takes only the IHashObject and returns bool. I keep the existing names, because the header already sets the convention that one name carries both styles, and a reader who knows that convention will look for Add(record) before anything else. A separate name for the returning form would break the pattern for no benefit. The two signatures differ in parameter count, so the compiler never has to choose between them on types.

The returning form rests on an Invoke that yields a value, called with the method name and the arguments but no handler. The plain overloads the header mentions already depend on that form, so I am not asking the base class for anything new. The type argument stays bool, the same one the three callback methods use today, so the returned value is read as the same type the handler receives.

The second question is how the arguments get built. Each write currently creates a one-element name array holding "obj", a one-element value array holding the record, and a HashObject from the two. Copying that into three more methods would leave six places that must agree on one key. If one of them were mistyped, the callback form and the returning form of the same operation would send different requests, and the compiler would say nothing because the key is only a string. I therefore move the construction into one private static method, BuildRecordParams, and have both forms of all three writes use it.

I considered making the callback overload the only real implementation, with the returning one waiting on it. That would need some way to block until a handler fires, which is fragile and pointless when Invoke can return the value itself. The reverse, calling the returning form and then running the handler, would be worse: it would turn today's callback calls into calls that hold up the caller. So each form goes directly to its own Invoke, and the only thing they share is the argument object.

I also limit the shared builder to the writes. ExistsFullName and ExistsUserCode take the same kind of record, but their requests are not part of this need, and rewriting them would widen the change without giving any caller something new. The builder's comment names the three calls it serves, so its scope is clear to whoever reads it next. Being private and static, it adds nothing to the surface of the proxy and needs no state from it.

Take a record r and a handler h. Today Add(r, h) ends in Invoke<bool> with "Add", a HashObject whose "obj" entry is r, and h. Afterwards it ends in the same Invoke<bool> with the same name, an equally built HashObject and the same h, so the request and the delivery are unchanged. Add(r) on its own does not compile today, because no Add takes a single argument. Afterwards it sends "Add" with "obj" set to r and returns the bool, so if the service answers false, the caller gets false from the expression itself.

A null record is worth a thought, since the packing code moves. Today Save(null, h) builds a value array with one null element and passes it on under "obj". BuildRecordParams uses the same array initialiser, so it still produces one entry with a null value and raises no new objection. The same goes for AddCategory and Add. How the service treats such a request is its own affair, and I leave that where it is.

The returning calls do have a cost: they do not come back until the answer is there, so the calling thread probably waits for the round trip. That is exactly what a caller asks for by choosing this form, and the callback form remains for anyone who does not want it. I put a short remark about this on the returning Add and Save, so the choice is made knowingly. What happens when a call fails is decided by the inherited Invoke, and I add no handling of my own around it.

Several comments stop being true and have to move with the code. The header says every method builds its HashObject from parallel arrays, which no longer holds for the writes, and it should now state that every call comes in both forms. The AddCategory remark about the missing overload has to go. The Save remark ties the bool result to the callback alone, so it should cover both forms while keeping its point that Save and Add differ only in the method-name string.

A test should pin the request rather than the plumbing. With a substitute for the transport, each of the three operations should be called in both forms with the same record, and the check is that the method name matches the operation, that the arguments hold exactly one entry named "obj", and that this entry is the record passed in. For the returning form it should also confirm that true and false both reach the caller unaltered, and for the callback form that the handler still receives the value.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for an account-type edit service. It offers duplicate checks, add and save calls,
  * and CheckSystemAtype, which sends a parent id string instead of a hash object. Every method
- * builds a HashObject from parallel name and value arrays and passes it, with a method-name
- * string, to the inherited Invoke. Callback overloads return nothing and hand the result to the
- * handler, while the plain overloads return it to the caller.
+ * passes a HashObject of named arguments, with a method-name string, to the inherited Invoke.
+ * Every call comes in two forms: the callback overload returns nothing and hands the result to
+ * the handler, while the plain overload returns it to the caller. AddCategory, Add and Save
+ * take their arguments from one shared builder, so both forms send the same request.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -16,6 +17,17 @@
         public AtypeEditServiceProxy() :
             base("CarpaServer/CarpaServer.Base.AtypeEditService.ajax")
         {
+        }
+
+        /// <summary>
+        /// Packs the record under the key "obj", as AddCategory, Add and Save send it. Both forms
+        /// of each of these calls go through here, so their requests cannot drift apart.
+        /// </summary>
+        private static HashObject BuildRecordParams(IHashObject obj)
+        {
+            string[] __paramNames = new string[] { "obj" };
+            object[] __paramValues = new object[] { obj };
+            return new HashObject(__paramNames, __paramValues);
         }
 
         /// <summary>
@@ -43,22 +55,39 @@
         }
 
         /// <summary>
-        /// AddCategory has no returning overload, so its outcome is only visible through onSuccess.
+        /// The outcome arrives as a bool in the callback. Use the overload without a handler to get
+        /// it as the return value instead.
         /// </summary>
         public void AddCategory(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             string __methodName = "AddCategory";
-            string[] __paramNames = new string[] { "obj" };
-            object[] __paramValues = new object[] { obj };
-            Invoke<bool>(__methodName, new HashObject(__paramNames, __paramValues), onSuccess);
+            Invoke<bool>(__methodName, BuildRecordParams(obj), onSuccess);
+        }
+
+        /// <summary>
+        /// Sends the same request as the callback overload, but the bool comes back as the return
+        /// value, so callers can branch on it without a handler.
+        /// </summary>
+        public bool AddCategory(IHashObject obj)
+        {
+            string __methodName = "AddCategory";
+            return Invoke<bool>(__methodName, BuildRecordParams(obj));
         }
 
         public void Add(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             string __methodName = "Add";
-            string[] __paramNames = new string[] { "obj" };
-            object[] __paramValues = new object[] { obj };
-            Invoke<bool>(__methodName, new HashObject(__paramNames, __paramValues), onSuccess);
+            Invoke<bool>(__methodName, BuildRecordParams(obj), onSuccess);
+        }
+
+        /// <summary>
+        /// Returns the bool from Invoke directly. The call does not come back until the result is
+        /// there, so use the callback overload where the caller must not wait.
+        /// </summary>
+        public bool Add(IHashObject obj)
+        {
+            string __methodName = "Add";
+            return Invoke<bool>(__methodName, BuildRecordParams(obj));
         }
 
         public void ExistsUserCode(IHashObject obj, WebServiceSucceedEventHandler<string> onSuccess)
@@ -101,15 +130,23 @@
         }
 
         /// <summary>
-        /// Save and Add share the same shape, one "obj" entry and a bool result through the
-        /// callback, and only the method-name string differs.
+        /// Save and Add share the same shape, one "obj" entry and a bool result, in the callback
+        /// form and in the returning form alike, and only the method-name string differs.
         /// </summary>
         public void Save(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             string __methodName = "Save";
-            string[] __paramNames = new string[] { "obj" };
-            object[] __paramValues = new object[] { obj };
-            Invoke<bool>(__methodName, new HashObject(__paramNames, __paramValues), onSuccess);
+            Invoke<bool>(__methodName, BuildRecordParams(obj), onSuccess);
+        }
+
+        /// <summary>
+        /// Returns the bool from Invoke directly, and like the returning Add it does not come back
+        /// until the result is there.
+        /// </summary>
+        public bool Save(IHashObject obj)
+        {
+            string __methodName = "Save";
+            return Invoke<bool>(__methodName, BuildRecordParams(obj));
         }
     }
 }
